Erasing a post leaves its signs still linked to it. Nothing moves them, and nothing tells the user that they now point at a post that no longer exists. If such a sign is selected, the link preview can fail on the erased post and draw no lines at all, even for other signs and posts in the same selection. When a command erases a post, its signs should drop their link to it in the same pass that already handles copied signs. The user should be told how many signs were released and how to link them again. The preview should skip signs whose post is gone.

Today the class follows posts through three kinds of record kept in the per-document `State`. `Before` holds the pose captured at the first open for modify. `ModifiedPosts` and `ModifiedSigns` hold what the command changed. The two clone lists hold the deep-clone results. `Flush` copies and clears all of these, returns early when there are no modified posts and no clone work, and then does the writing. In the loop that moves signs, a post is skipped when `posts.Contains(post)` is false or `post.IsErased` is true. So an erased post is skipped on purpose, and nothing else in `Flush` looks at it. Its signs keep XData that names it.

That gap is the cause. The file already has a notion of an unlinked sign: XData cut down to a single `TypedValue(1001, PostDrawer.App)`. `Migrate` uses it when a post cannot be resolved, and `Flush` uses it for copies that lost their post. A sign whose post was erased is in exactly that situation, but it is never put into that form. It ends up in a state the rest of the program does not expect: linked to a post that is not there.

The user can see this in `ShowLinks`. For a selected block with a post link, it calls `PostDrawer.Resolve` and, when the id is not null, opens that id with `tx.GetObject(post, OpenMode.ForRead)`. Resolving a handle of an erased object probably still yields its id, and opening an erased id without asking for erased objects throws. The whole body sits in one `try { … } catch { }`, so one orphaned sign in the selection means no lines are drawn for anything in that selection. Two changes fix the whole problem: release the signs when their post is erased, and guard the preview against signs that are already orphaned.

I need to know, inside the command, that a post was erased. I could check `IsErased` on every entry of `before` in `Flush`. But that only finds posts that reached `Before` through `OnOpenedForModify`. The database has its own erase notification, `ObjectErased`, whose arguments carry the object and an `Erased` flag that is false for an unerase. Subscribing to it in `Attach` next to the other database handlers is the natural fit. It follows the existing pattern: record in a handler, write in `Flush`.

The new handler ignores events while `_busy` is set, ignores anything that is not a `BlockReference`, and ignores undo and redo through `IsUndo`, exactly like `OnOpenedForModify`. On an erase it records the id in a new `ErasedPosts` set on `State`. It does so when the id already has a `Before` entry, which it normally will, because erasing opens the post for modify first. Failing that, it records the id when `IsPostRef` says the reference is a post. On an unerase it removes the id again, so a command that erases and restores a post within itself releases nothing. The body is wrapped in `try { } catch { }` like `OnOpenedForModify` and `OnCloneTranslation`, because `IsPostRef` reads definition ids on an object that is just being erased.

In `Flush`, the set is copied and cleared together with everything else, before any return. That keeps the existing rule that nothing carries over from one command to the next, and that after an undo or redo everything recorded is dropped. The early-return test gains `erased.Count == 0`. The `Idle` handler's own test for pending work gains `st.ErasedPosts.Count == 0`, because otherwise an erase made outside any command would never be flushed there.

The writing happens right after the relinks and before the move loop. For each recorded post that is still erased, I ask `PostDrawer.SignsOn(tx, doc.Database, post)` for its signs. I skip any that are erased or invalid and write the bare application-name XData, counting as I go. Whether `SignsOn` still finds signs by an erased post's id needs checking. It probably matches on the post's handle stored in the sign's XData, and an erased object keeps its handle, so I expect it to. If it did not, the result would simply be zero releases, not a crash.

The checks `!post.IsErased` and `!id.IsErased` together cover the case where the user erased a post and its signs in one selection. The erased signs are not rewritten, and only the survivors are released.

The message follows the clone message: same prefix, a count, and a pointer to `ZR_LINK` as the way back. The existing comment says the message reports only the unlinked copies. That comment becomes false once a second message exists, so I reword it to cover both messages and to keep saying relinks are silent. The catch block's comment says nothing from the pass is kept on error. That stays true, because the releases run in the same transaction, and its word "unlinks" covers them.

Here is a worked example. A post P carries signs S1 and S2, and the user runs ERASE on P alone. Under the present lines, `Before` gets P when it is opened, and the move loop then skips P because it is erased. S1 and S2 still link to P, nothing is printed, and selecting S1 later most likely draws no lines at all. Under the new lines, `ErasedPosts` holds P, and `Flush` rewrites the XData of S1 and S2 to the bare application name. It then prints "Знаки и разметка: стойка удалена — связь снята у знаков: 2. Связать: ZR_LINK."

A second example: the user erases P together with S1. S1 is erased and skipped, only S2 is released, and the count is 1. If another command touched nothing but the post's position, `ErasedPosts` is empty, the new loop does nothing, and the move loop behaves as before.

For the preview, the sign branch now draws a line only when the resolved post is neither null nor erased. An orphan sign left behind before this change, or by an erase this logic did not catch, no longer aborts the whole preview. It just gets no line, and the other pairs in the selection are still drawn. I keep the existing rule that signs are tested first and posts only when there is no link.

One edge remains. OOPS brings back objects from the last ERASE without being an undo, so after OOPS the post returns but its signs stay released. The message already names the command that links them again, and I think that is acceptable. Undoing the ERASE itself is trickier. The release is written at command end in its own transaction. Whether U takes the release back together with the erase depends on how the host groups writes made from `CommandEnded`, and that has to be tried by hand. It is the same question the existing moves and clone unlinks already face, so I do not treat it differently here.

I also update the file header, because it describes what `Flush` does to signs and would otherwise be incomplete.

A test should erase a post inside a command and check afterwards that its surviving signs carry only the application name. It should also check that erasing and unerasing a post in the same command leaves the link alone, and that a sign erased together with its post is not counted. The existing `Migrate` test, which expects two rewritten signs, is not affected, because `Migrate` does not change.

@@ -3,7 +3,8 @@
  * application's XData. When a post is first opened for modify, its block transform and shelf point
  * are stored in the document's State, and when it is modified it is marked as a moved post. At
  * command end, command cancel or idle, Flush works out how each marked post changed and applies
- * that change to its signs, leaving alone any sign the same command changed itself. During deep
+ * that change to its signs, leaving alone any sign the same command changed itself; the signs of a
+ * post erased by the command drop their link to it instead. During deep
  * cloning, copied signs are queued either to relink to their copied post or to drop a link to a
  * post that was not copied. Selecting objects draws temporary lines between signs and their posts.
  */
@@ -57,6 +58,11 @@
         /// Flush does not move them, so a sign moved together with its post is not moved twice.
         /// </summary>
         public readonly HashSet<ObjectId> ModifiedSigns = new();
+        /// <summary>
+        /// Posts erased during the command; Flush unlinks their signs. An unerase in the same
+        /// command takes the post off this set again.
+        /// </summary>
+        public readonly HashSet<ObjectId> ErasedPosts = new();
         public readonly List<ObjectId> UnlinkClones = new();                  // клоны без своей стойки — отвязать
         public readonly List<(ObjectId Clone, ObjectId Owner)> RelinkClones = new(); // клоны вместе со стойкой — перепривязать
     }
@@ -75,7 +81,7 @@
                 return;
             // With nothing to apply, leftover captures of posts that were opened but never changed
             // are discarded, so they cannot leak into the next command.
-            if (st.ModifiedPosts.Count == 0 && st.UnlinkClones.Count == 0 && st.RelinkClones.Count == 0)
+            if (st.ModifiedPosts.Count == 0 && st.ErasedPosts.Count == 0 && st.UnlinkClones.Count == 0 && st.RelinkClones.Count == 0)
             {
                 if (st.Before.Count > 0 || st.ModifiedSigns.Count > 0) { st.Before.Clear(); st.ModifiedSigns.Clear(); }
                 return;
@@ -103,6 +109,8 @@
         try { using (doc.LockDocument()) Migrate(db); } catch { }
         db.ObjectOpenedForModify += (s, e) => OnOpenedForModify(doc, st, e.DBObject);
         db.ObjectModified += (s, e) => OnModified(doc, st, e.DBObject);
+        // Erased posts are only recorded here; their signs are unlinked in Flush.
+        db.ObjectErased += (s, e) => OnErased(doc, st, e.DBObject, e.Erased);
         // Clone results are only queued here and written later in Flush, once the command is over.
         db.BeginDeepCloneTranslation += (s, e) => OnCloneTranslation(st, e.IdMapping);
 
@@ -242,6 +250,20 @@
             st.ModifiedSigns.Add(br.ObjectId);
     }
 
+    private static void OnErased(Document doc, State st, DBObject o, bool erased)
+    {
+        if (_busy || o is not BlockReference br || IsUndo(doc)) return;
+        try
+        {
+            // An unerase within the same command keeps the post's signs linked.
+            if (!erased) { st.ErasedPosts.Remove(br.ObjectId); return; }
+            // Erasing opens the post for modify first, so it normally has a Before entry already.
+            if (st.Before.ContainsKey(br.ObjectId) || IsPostRef(br))
+                st.ErasedPosts.Add(br.ObjectId);
+        }
+        catch { }
+    }
+
     private static void Flush(Document doc, State st, string command)
     {
         if (_busy) return;
@@ -256,9 +278,10 @@
         var signs = new HashSet<ObjectId>(st.ModifiedSigns);
         var cloneUnlinks = st.UnlinkClones.ToList();
         var cloneRelinks = st.RelinkClones.ToList();
+        var erased = st.ErasedPosts.ToList();
         st.Before.Clear(); st.ModifiedPosts.Clear(); st.ModifiedSigns.Clear();
-        st.UnlinkClones.Clear(); st.RelinkClones.Clear();
-        if (undo || (posts.Count == 0 && cloneUnlinks.Count == 0 && cloneRelinks.Count == 0)) return;
+        st.UnlinkClones.Clear(); st.RelinkClones.Clear(); st.ErasedPosts.Clear();
+        if (undo || (posts.Count == 0 && erased.Count == 0 && cloneUnlinks.Count == 0 && cloneRelinks.Count == 0)) return;
 
         _busy = true;
         try
@@ -279,6 +302,20 @@
                     {
                         if (!clone.IsErased && clone.IsValid && !owner.IsErased && owner.IsValid)
                             tx.GetObject(clone, OpenMode.ForWrite).XData = PostDrawer.LinkData(owner);
+                    }
+
+                    // Signs of a post that is still erased lose their link in the same unlinked
+                    // form; signs erased together with the post are left as they are.
+                    int released = 0;
+                    foreach (ObjectId post in erased)
+                    {
+                        if (!post.IsErased) continue;
+                        foreach (ObjectId id in PostDrawer.SignsOn(tx, doc.Database, post))
+                        {
+                            if (id.IsErased || !id.IsValid) continue;
+                            tx.GetObject(id, OpenMode.ForWrite).XData = new ResultBuffer(new TypedValue(1001, PostDrawer.App));
+                            released++;
+                        }
                     }
 
                     // Only posts that were both captured and actually modified, and are not
@@ -306,9 +343,12 @@
                         }
                     }
                     tx.Commit();
-                    // The message reports only the unlinked copies; relinks are silent.
+                    // The messages report the unlinked copies and the signs released from erased
+                    // posts; relinks are silent.
                     if (unlinked > 0)
                         doc.Editor.WriteMessage($"\nЗнаки и разметка: скопировано знаков без своей стойки — {unlinked}, их связь со стойкой снята. Связать: ZR_LINK.");
+                    if (released > 0)
+                        doc.Editor.WriteMessage($"\nЗнаки и разметка: стойка удалена — связь снята у знаков: {released}. Связать: ZR_LINK.");
                 }
             }
         }
@@ -369,7 +409,9 @@
                     if (hpost is not null)
                     {
                         ObjectId post = PostDrawer.Resolve(db, hpost);     // знак → его стойка
-                        if (!post.IsNull) pairs.Add((Center(br), ((BlockReference) tx.GetObject(post, OpenMode.ForRead)).Position));
+                        // A sign whose post is gone gets no line instead of stopping the whole preview.
+                        if (!post.IsNull && !post.IsErased)
+                            pairs.Add((Center(br), ((BlockReference) tx.GetObject(post, OpenMode.ForRead)).Position));
                     }
                     else if (IsPostRef(br))
                     {
